When the host passes a client's instant-hit screen effects on to the others, it sends them to every connected client with an assigned slot. That includes clients whose content is not verified yet, clients in recovery and clients that have gone silent. The identity relay already leaves all of these out. A fade, freeze frame or friction effect is worthless to a client in that state, and one departure partway through must not cost the remaining clients their copy. Effect relays should reach only the clients that an identity relay would reach at that moment. Identity relaying itself must behave as it does today.

The host relays two things on behalf of a client here: identity announcements and instant-single visual frames. The two loops disagree on who counts as a valid destination. The identity loop skips the sender, entries with `assignedSlot` at or below 0, peers without `contentVerified`, peers with `recoveryRequired` or `transportRecoveryPending`, and peers whose `lastRx` is 8 or more. It then looks the handle up in `peers` again and sends only if the same object is still there. `HandleInstantSingleVisualUplink` checks only that the peer is not the sending connection and that its slot is above 0.

So a visual frame goes to peers that the host otherwise treats as not ready. These frames are momentary: a fade, a freeze frame, some friction, a few spawned sprites. A peer in the middle of recovery gains nothing from them, and at worst it plays a stray screen effect while its state is being restored. The frame goes straight through `SendTo`, so this loop makes no readiness decision of its own. I have not checked whether `SendTo` refuses such peers further down, but the identity loop clearly does not count on that.

There is a second weakness in the same line. The visual loop enumerates `peers.Values` directly while it sends. The repeated lookup in the identity loop only makes sense if an entry can be replaced or removed between sends. If a send ever does drop a peer, changing the dictionary under a live enumeration makes the next step throw, and the clients later in the order never get the frame. Whether `SendTo` can do that today still has to be checked. Walking a copy and confirming each entry just before its send makes the answer irrelevant.

I could copy the long condition into the visual handler, but these loops disagree precisely because each carries its own rule. Instead I put the rule into one predicate, `RelayDestinationReady`, which takes the destination and the origin handle, and have both relays ask it. Handing the frame to `BroadcastWorldPacket`, which the host uses for its own effects, is tempting but wrong here: the packet is already wrapped for the originating player by `WrapPoseForOrigin`, and the sender has to be left out.

The predicate has to be evaluated per destination, immediately before the send, rather than used to filter a list once up front. Otherwise a peer that enters recovery during the relay would still be sent the packet. For identities the conditions and their order stay as they are, and the check that stops the relay when the cursor goes stale remains in that loop, because it concerns the announcement and not the destination. The sender is now excluded from visual relays by handle instead of by object reference. The sending connection's own handle equals itself, so it is still left out.

Take a sender in slot 1, a peer in slot 2 with `recoveryRequired` set, and a verified peer in slot 3 with `lastRx` at 0.5. With the present condition slots 2 and 3 both receive the frame, since both slots are above 0 and neither is the sender. With the shared rule slot 2 is refused and only slot 3 receives it. If slot 3 instead has `lastRx` at exactly 8, it is refused as well, because the comparison is `>= 8f`; at 7.9 it is still served.

A skipped client never gets that frame later, and I think that is right: replaying an old freeze frame after recovery would be worse than missing it. The host keeps no copy in this handler, so there is nothing to clean up. The summary that promises delivery to every other client, and the remark beside the sending code that the host relays the frame, both need to say what now happens.

A test should drive the uplink with one ready peer and one peer for each refusing state, and expect a single send, to the ready one. It should also remove a later peer from `peers` during an earlier send and check that the relay finishes without an exception and without sending to the removed peer. Running the same table of peer states through the identity relay would pin down that its destinations have not moved.

@@ -165,6 +165,24 @@
             return IdentityAnnouncementCurrent(cursor) ? cursor : null;
         }
         /// <summary>
+        /// Whether a packet the host relays for another client may go to this destination now.
+        /// Identity and visual relays share this rule. It is asked again right before each send,
+        /// because an earlier send may have changed the peers.
+        /// </summary>
+        bool RelayDestinationReady(Peer destination, PeerHandle origin)
+        {
+            // Refused: the sender, entries at slot 0 or lower, peers without verified content,
+            // peers in recovery, and peers silent for 8 or more.
+            if (destination == null || destination.handle.Equals(origin) ||
+                destination.assignedSlot <= 0 || !destination.contentVerified || destination.recoveryRequired ||
+                destination.transportRecoveryPending ||
+                destination.lastRx >= 8f) return false;
+            // A peer that was replaced or removed since the caller listed it is refused too.
+            Peer stillConnected;
+            return peers.TryGetValue(destination.handle, out stillConnected)
+                && ReferenceEquals(stillConnected, destination);
+        }
+        /// <summary>
         /// On the host, an accepted announcement is rebuilt as an identity packet and relayed to
         /// every other ready client. A client only accepts and does not relay.
         /// </summary>
@@ -183,15 +201,7 @@
                 // The relay stops as soon as the cursor goes stale, so a superseded identity is
                 // not sent any further.
                 if (!IdentityAnnouncementCurrent(cursor)) return;
-                // Skipped: the sender, entries at slot 0 or lower, peers without verified content,
-                // peers in recovery, and peers silent for 8 or more.
-                if (destination == null || destination.handle.Equals(from) ||
-                    destination.assignedSlot <= 0 || !destination.contentVerified || destination.recoveryRequired ||
-                    destination.transportRecoveryPending ||
-                    destination.lastRx >= 8f) continue;
-                Peer stillConnected;
-                if (peers.TryGetValue(destination.handle, out stillConnected) && ReferenceEquals(stillConnected, destination))
-                    SendTo(reliable, destination.handle);
+                if (RelayDestinationReady(destination, from)) SendTo(reliable, destination.handle);
             }
         }
         /// <summary>
@@ -435,20 +445,27 @@
             // The sequence skips 0 when it wraps, going from the maximum value straight to 1.
             if (++plugin.instantSingleVisualSequence == 0) plugin.instantSingleVisualSequence++;
             byte[] packet = InstantSingleVisualWire.Build(new InstantSingleVisualWire.Frame { Slot = plugin.IsClient ? plugin.mySlot : (byte)0, Sequence = plugin.instantSingleVisualSequence, GunId = scope.GunId, Calls = scope.Calls.ToArray(), Poses = poses }, WireRevision);
-            // A client sends its frame to the host, which relays it. The host broadcasts its own
-            // frames as slot 0.
+            // A client sends its frame to the host, which relays it to the other clients that are
+            // ready at that moment. The host broadcasts its own frames as slot 0.
             if (plugin.IsClient) plugin.SendWorldPacket(packet, plugin.manualPeer); else plugin.BroadcastWorldPacket(packet);
         }
         /// <summary>
         /// Host side of a client frame. The slot byte and envelope binding must match the sending
         /// connection, and the frame must replay locally. Only then is it rewrapped with the host
-        /// floor counter and sent to every other client.
+        /// floor counter and sent to every other client that RelayDestinationReady allows. A client
+        /// that is not ready misses the frame; it is not sent later.
         /// </summary>
         void HandleInstantSingleVisualUplink(byte[] packet, Peer connection)
         {
             if (packet[5] != connection.assignedSlot || currentEnvelopeBinding != connection.originBinding || !ReceiveInstantSingleVisual(packet)) return;
             byte[] canonical = WrapPoseForOrigin(packet, (ushort)hostFloorCounter, connection.originBinding);
-            foreach (Peer peer in peers.Values) if (!ReferenceEquals(peer, connection) && peer.assignedSlot > 0) SendTo(canonical, peer.handle);
+            // The sends walk a copy, so a peer dropped on the way does not end the relay for the
+            // clients after it.
+            List<Peer> current = new List<Peer>(peers.Values);
+            foreach (Peer destination in current)
+            {
+                if (RelayDestinationReady(destination, connection.handle)) SendTo(canonical, destination.handle);
+            }
         }
         /// <summary>
         /// Replays a remote frame and returns true. Returns false, with no effects, for frames from
